When the delete-by-reference request type or one of its two child types cannot be resolved by name during class initialisation, nothing says so, and any later failure is hard to trace. Emit a trace warning naming the unresolved type, with registration otherwise unchanged.

The static constructor fills s_typeElements from the initializeClass calls of DeleteRefRequestControlArea and DeleteRefRequestDataArea, then hands Type.GetType(_TYPE_NAME) to BusinessObject.setNames. Type.GetType with a single string argument returns null when the name cannot be bound, for instance when the assembly was loaded outside the default load context. The children's initializeClass methods probably do the same kind of lookup. None of these results is looked at here, so a null moves on into BusinessObject with no hint of which type was missing.

I want the warnings in this constructor because it is the last point where a null can still be tied to a particular child. The check on the class's own type has to come first: if that name does not bind, the children probably fail in the same way, and their own initialisation could throw before anything later in this constructor runs. The child checks come right after the array is filled and before setNames. I prefer a warning to an exception, since throwing here would change what callers such as DeleteRef or a plain new DeleteRefRequestType() get. Trace from System.Diagnostics needs only one more using and leaves the destination to the host's listeners.

Suppose the control area lookup gives null and the data area lookup succeeds. Under the present lines the null is stored and setNames is called without a word. Under the new lines the same null is stored and the same call follows, but one warning comes first, giving the control area's tag and its assembly-qualified type name. When all three lookups succeed, no message is written.

The static constructor runs once per application domain, so each warning appears at most once there. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should pin down that a normal construction leaves a trace listener empty; the null case is harder to reach, because it depends on how the assembly is loaded.

@@ -10,6 +10,7 @@
 namespace Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
@@ -106,11 +107,30 @@
 
         static DeleteRefRequestType()
         {
+            // Type.GetType returns null when the name cannot be bound. Report that first, because
+            // the child types may fail in the same way and stop this constructor.
+            if (Type.GetType(_TYPE_NAME) == null)
+                Trace.TraceWarning("{0}: own type '{1}' could not be resolved by name", _TAG_NAME, _TYPE_NAME);
+
             // Registration order follows the c_ indices. Each initializeClass call runs that
             // child's static constructor, so the whole subtree is registered before
             // setDependencies sees the array.
             s_typeElements[c_DeleteRefRequestControlArea] = DeleteRefRequestControlArea.initializeClass();
             s_typeElements[c_DeleteRefRequestDataArea] = DeleteRefRequestDataArea.initializeClass();
+
+            // An unresolved child is still passed on as null, so name it here while it is known
+            // which child the entry belongs to.
+            if (s_typeElements[c_DeleteRefRequestControlArea] == null)
+                Trace.TraceWarning("{0}: child type '{1}' for element '{2}' could not be resolved by name",
+                    _TAG_NAME,
+                    typeof(DeleteRefRequestControlArea).AssemblyQualifiedName,
+                    TAG_DeleteRefRequestControlArea);
+            if (s_typeElements[c_DeleteRefRequestDataArea] == null)
+                Trace.TraceWarning("{0}: child type '{1}' for element '{2}' could not be resolved by name",
+                    _TAG_NAME,
+                    typeof(DeleteRefRequestDataArea).AssemblyQualifiedName,
+                    TAG_DeleteRefRequestDataArea);
+
             // Builds the "DeleteRefRequestType" and "DeleteRefRequest" context strings used by the "Factory" methods
             BusinessObject.setNames(Type.GetType(_TYPE_NAME), _TAG_NAME, "DeleteRefRequestType");
             // Builds a string to avoid using reflection every time the "Factory" method are used (for performance)
